When reading or writing the SK3 configuration fails, the window does not say which part failed. The controller holds two groups of settings, the configuration registers and the daily shutoffs. A failed read shows only the Modbus error, and a failed write shows only one total count. There is also a gap in reading: if the daily shutoffs hold an out-of-range value, a warning appears, but the read is then reported as successful. Both outcome messages should name the group responsible, with a count for each group after a write, so the user knows what to check or re-enter.

The window reads and writes the controller in two steps each, and each direction has its own BackgroundWorker. On reading, DoWork_Odczytaj first calls OdczytajRejestryKonfiguracyjne and stops on any non-OK result. Otherwise it calls OdczytajWylaczeniaDobowe. In every case it places a plain ModbusResult in e.Result. RunWorkerCompleted_Odczytaj casts that back. If it is not OK, it shows "Błąd odczytu rejestrów." followed by ModbusResultToString of the code. Nothing in that message says which of the two calls produced the code, because the worker throws that information away when it stores only the enum.

Writing works the same way. DoWork_Zapis adds the failure counts of ZapiszRejestryKonfiguracyjne and ZapiszWylaczeniaDobowe into one int. The completion handler reports only that sum. If the configuration registers lose 2 writes and the daily shutoffs lose 1, the user reads "Nie udało się zapisać 3 rejestrów" and cannot tell where the three are.

While tracing the read path I found a real hole that matters for this feature. The local result starts as ModbusResult.Blad, so an ArgumentException from the first call counts as a failure, as the comment says. The second try block has no such reset. When the configuration registers read OK and OdczytajWylaczeniaDobowe then throws ArgumentException, result still holds OK from the first call. The user sees the exclamation about an out-of-range value, and then the worker sets e.Result to OK and no error is reported. A per-group report would be wrong in exactly that case, so the variable has to go back to Blad before the second read. With that reset, the exception marks the daily shutoffs as the failed group, which matches what the first block already does for the configuration registers.

To carry the extra information I want the worker results to become small private objects instead of bare values. One object holds the ModbusResult together with the group name for a read. The other holds the two write counts separately, plus a total. I prefer that to extra fields on the window written from the worker thread and read in the completion handler. e.Result is the channel the BackgroundWorker already provides, and the handlers already unpack it. Both classes are nested and private, and e.Result never leaves the window. The MainWindow caller only constructs the window with a SterownikSK3, shows it and checks IsWindowOpen, so nothing outside is affected.

I also considered returning a separate enum value for each group instead of a string. The only consumer of the group is the message text, though, and a pair of string constants serves both the read message and the write breakdown with the same wording. The constants are "Rejestry konfiguracyjne" and "Wyłączenia dobowe". They are shown to the user; nothing stores or parses them.

After the change, the read failure message keeps its first line, "Błąd odczytu rejestrów.". Its second line becomes the group name, a colon, and the same ModbusResultToString text as before. The message title and icon stay as they are. For the write, the success branch is unchanged and now tests the total against 0, so an all-zero result still shows "Poprawnie zapisano wszystkie rejestry". On failure, the existing sentence with the total stays first, followed by one line per group with its count. In the example above, the user gets "Nie udało się zapisać 3 rejestrów", then "Rejestry konfiguracyjne: 2" and "Wyłączenia dobowe: 1". A group with 0 failures still gets its line, which confirms that group was written correctly.

Both writes still always run. The per-group counts change only how the result is stored, not the order or number of calls. The read still stops at the first failing group, so the daily shutoffs are never read after the configuration registers fail. In that case only the configuration group can be named, and I update the comment above that block to say the group name travels with the code. The summary comment on DoWork_Zapis and the comment on the write message both describe the single sum today. They need rewording to mention the split, or they become false.

The error paths are untouched. When e.Error is not null, both handlers still show their generic message and never touch e.Result, so the new casts happen only on the path where Result is valid. Closing pasekPostepu after either outcome stays exactly where it is, so the modal progress dialog is still released the same way.

A test should cover three cases. First, a read where the configuration registers return a non-OK code: the message should name "Rejestry konfiguracyjne". Second, a read where the configuration registers succeed and OdczytajWylaczeniaDobowe throws ArgumentException: today this ends with OK and no error message; afterwards it must report Blad under "Wyłączenia dobowe". Third, a write returning 2 and 1 must report a total of 3 with the 2 / 1 split, and a write returning 0 and 0 must still give the success message.

One thing I leave as it is: the ArgumentException warnings are shown from inside DoWork. Moving them is a separate concern from naming the failing group, and their text and timing stay unchanged.

@@ -31,6 +31,29 @@
         readonly BackgroundWorker bgndWorkerOdczyt = new BackgroundWorker();
         readonly BackgroundWorker bgndWorkerZapis = new BackgroundWorker();
 
+        const string GrupaKonfiguracyjne = "Rejestry konfiguracyjne";
+        const string GrupaWylaczenia = "Wyłączenia dobowe";
+
+        /// <summary>
+        /// Outcome of a read handed to its completion handler: the result code and the name of
+        /// the register group that produced it.
+        /// </summary>
+        private class WynikOdczytu
+        {
+            public ModbusResult Wynik;
+            public string Grupa;
+        }
+
+        /// <summary>
+        /// Outcome of a write: the count of registers that failed in each group, and their total.
+        /// </summary>
+        private class WynikZapisu
+        {
+            public int BledneKonfiguracyjne;
+            public int BledneWylaczenia;
+            public int Razem { get { return BledneKonfiguracyjne + BledneWylaczenia; } }
+        }
+
         public KonfSterSK3Window(SterownikSK3 s)
         {
             sterownik = s;
@@ -79,12 +102,15 @@
 
             // Stops at the first non-OK result, so the daily shutoffs are read only after the
             // configuration registers succeed, and the failing code goes to the completion
-            // handler.
+            // handler together with the name of the group that failed.
             if (result != ModbusResult.OK)
             {
-                e.Result = result;
-                return;
-            }
+                e.Result = new WynikOdczytu { Wynik = result, Grupa = GrupaKonfiguracyjne };
+                return;
+            }
+            // Back to Blad so that an ArgumentException from the daily shutoffs also counts as a
+            // failed read instead of keeping the OK left by the configuration registers.
+            result = ModbusResult.Blad;
             try
             {
                 result = sterownik.OdczytajWylaczeniaDobowe();
@@ -95,10 +121,10 @@
             }
             if (result != ModbusResult.OK)
             {
-                e.Result = result;
-                return;
-            }
-            e.Result = ModbusResult.OK;
+                e.Result = new WynikOdczytu { Wynik = result, Grupa = GrupaWylaczenia };
+                return;
+            }
+            e.Result = new WynikOdczytu { Wynik = ModbusResult.OK };
         }
         private void RunWorkerCompleted_Odczytaj(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -106,10 +132,10 @@
             // would itself throw.
             if (e.Error == null)
             {
-                ModbusResult result = (ModbusResult)e.Result;
-                if (result != ModbusResult.OK)
+                var wynik = (WynikOdczytu)e.Result;
+                if (wynik.Wynik != ModbusResult.OK)
                 {
-                    MessageBox.Show(@"Błąd odczytu rejestrów." + "\n" + Model.Modbus.ModbusResultToString(result), "Błąd odczytu", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(@"Błąd odczytu rejestrów." + "\n" + wynik.Grupa + ": " + Model.Modbus.ModbusResultToString(wynik.Wynik), "Błąd odczytu", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
@@ -159,15 +185,15 @@
         }
 
         /// <summary>
-        /// Both writes always run, and each returns its count of registers that failed. For
-        /// example, 2 and 1 give a result of 3.
+        /// Both writes always run, and each returns its count of registers that failed. The counts
+        /// are kept per group; for example, 2 and 1 give a total of 3.
         /// </summary>
         private void DoWork_Zapis(object sender, DoWorkEventArgs e)
         {
-            int bledneRejestry = 0;
-            bledneRejestry += sterownik.ZapiszRejestryKonfiguracyjne();
-            bledneRejestry += sterownik.ZapiszWylaczeniaDobowe();
-            e.Result = bledneRejestry;
+            var wynik = new WynikZapisu();
+            wynik.BledneKonfiguracyjne = sterownik.ZapiszRejestryKonfiguracyjne();
+            wynik.BledneWylaczenia = sterownik.ZapiszWylaczeniaDobowe();
+            e.Result = wynik;
         }
 
 
@@ -176,16 +202,18 @@
         {
             if (e.Error == null)
             {
-                var bledneRejestry = (int)e.Result;
-                // Zero failures gives the success message; otherwise the count is shown, so 3
-                // reports that 3 registers could not be written.
-                if (bledneRejestry == 0)
+                var wynik = (WynikZapisu)e.Result;
+                // Zero failures gives the success message; otherwise the total is shown followed by
+                // the count in each group, so 2 and 1 report 3 registers split as 2 and 1.
+                if (wynik.Razem == 0)
                 {
                     MessageBox.Show("Poprawnie zapisano wszystkie rejestry", "Zapis", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Nie udało się zapisać {0} rejestrów", bledneRejestry), "Zapis", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(string.Format("Nie udało się zapisać {0} rejestrów" + "\n" + "{1}: {2}" + "\n" + "{3}: {4}",
+                        wynik.Razem, GrupaKonfiguracyjne, wynik.BledneKonfiguracyjne, GrupaWylaczenia, wynik.BledneWylaczenia),
+                        "Zapis", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 }
             }
